The tutorial page always ends on the my page. Whoever opens it can pass parameters when showing it, but those are silently dropped, so a flow that should lead somewhere else after the tutorial, such as an event page, has to go through the my page first. Let the opener say which scene and page come next once the tutorial has been accepted and both prefetch stages are done. An opener that says nothing, or passes anything else it passes today, must still land on the my page exactly as now, with the same loading effect.

`Show` takes `params object[] parameters` and does nothing with them. It calls `base.Show()` without arguments, then `execTutorial()`, also without arguments. The destination is decided two steps later, inside the `Subscribe` callback of `finishTutorial`, where `SwitchPage` gets `CommonConst.GENERAL_PAGE_PATH + "MyPageScene"` and `"MyPage"` as literals. Nothing the opener supplies can reach that call, so the page has one fixed exit even though its entry point already looks configurable.

The existing parameter array is the natural way in, because it needs no new overload and no public property that must be set before showing. What I have to settle is how to recognise a destination in it. Treating the first two strings as scene path and page name would be short, but since every value is ignored today, an opener could already be passing strings for its own reasons, and those would suddenly redirect the player. A small dedicated type avoids that: only an object that can mean nothing else changes the outcome. I nest it in the controller as `TutorialDestination`, with a scene path and a page name, which are the two values `SwitchPage` receives as literals now.

The scene path in that type is the complete one, not a name that gets `GENERAL_PAGE_PATH` put in front of it. The present call joins the prefix itself, but a destination need not live under the general page folder, and prefixing silently would rule those scenes out. An opener that does want a general page can build the path with the same constant, just as the default does.

Take `Show()` with no arguments: at present the final call receives the general path plus `"MyPageScene"` and `"MyPage"`. Under the new lines the array holds no destination, so the fallback builds an object with exactly those two strings and the final call receives the same values. Now take `Show(new TutorialPageController.TutorialDestination(CommonConst.GENERAL_PAGE_PATH + "EventScene", "Event"))`. Today the object would be dropped and the my page opened; afterwards `SwitchPage` receives the general path plus `"EventScene"`, and `"Event"`. `EventScene` is only an illustrative name here.

One call form needs care. With a `params` array, `Show(null)` hands the method a null array rather than an empty one. That is harmless now because the array is never touched, but a LINQ query over it would throw before the tutorial request is sent. So I replace a null array with an empty one before filtering. `OfType` also skips null elements and values of other types, so `Show("abc", 1)` still ends on the my page. If two destinations are passed, the first one wins.

I considered keeping the destination in an instance field, which would leave the signatures of the private methods alone. The switch happens long after `Show` returns, though: the server has to answer and both prefetch stages have to report first. If the page were shown again in the meantime, a field would be overwritten and the earlier run would go to the later run's page. Passing the value through `execTutorial` and `finishTutorial` into the callback ties each run to its own choice, and both methods are private, so no outside code is affected.

The rest of the final call stays as it is: the third argument is still null and the effect is still `FullScreenLoading`. That means the opener can choose the next page but cannot hand parameters on to it. The type that argument expects is declared elsewhere, so I would rather leave it out than guess. The order of the stages does not change either. The header comment and the summary of `finishTutorial` both state that the flow goes to the my page, so both need rewording.

A test should pin down the arguments that reach `SwitchPage`, with a stubbed server response and finished prefetch stages. The cases that matter are no parameters, a null array, unrelated values only, and a destination placed after an unrelated value. The first three must give the my page and the last the chosen one. It is also worth checking that no switch happens before the user data stage reports, whichever destination is given. How the page opener forwards its arguments to `Show` still has to be checked; probably they arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the single-page tutorial. Showing the page posts exec_tutorial to the server. On success it
- * runs two prefetch stages in order, resources and then user data, and switches to the my page.
+ * runs two prefetch stages in order, resources and then user data, and switches to the next page.
+ * That is the my page, unless the opener passed a TutorialDestination to Show.
  * Each stage is a UniRx observable wrapped around a coroutine. The coroutine opens the progress
  * loading window and calls OnNext only from the final hide callback. SelectMany starts the
  * user-data stage on that value, and the outer Subscribe switches the page when the second OnNext
@@ -25,34 +26,61 @@
     public class TutorialPageController : PageRoot
     {
         /// <summary>
-        /// 初期化。
+        /// チュートリアル完了後の遷移先。Showのパラメータとして渡す。
+        /// </summary>
+        public class TutorialDestination
+        {
+            /// <summary>
+            /// シーンのフルパス。GENERAL_PAGE_PATHは自動では付与されない。
+            /// </summary>
+            public readonly string ScenePath;
+
+            /// <summary>
+            /// ページ名。
+            /// </summary>
+            public readonly string PageName;
+
+            public TutorialDestination(string scenePath, string pageName)
+            {
+                ScenePath = scenePath;
+                PageName = pageName;
+            }
+        }
+
+        /// <summary>
+        /// 初期化。TutorialDestinationを渡すと完了後の遷移先を変更できる。
         /// </summary>
         public override void Show(params object[] parameters)
         {
             // The base Show is called without the parameters passed to this method.
             base.Show();
 
-            execTutorial();
+            // Only a TutorialDestination is read from the parameters. Other values are ignored, and
+            // a null array counts as no parameters. The default is the my page.
+            var destination = (parameters ?? new object[0]).OfType<TutorialDestination>().FirstOrDefault()
+                ?? new TutorialDestination(CommonConst.GENERAL_PAGE_PATH + "MyPageScene", "MyPage");
+
+            execTutorial(destination);
         }
 
         /// <summary>
         /// チュートリアル実行をサーバーへ通知
         /// </summary>
-        private void execTutorial()
+        private void execTutorial(TutorialDestination destination)
         {
             // finishTutorial runs only from the success callback, so the prefetch and page switch
             // wait for the server response. Errors are left to AppErrorHandler in Auto popup mode.
             AppMsgPackDataApi.Post<TutorialRes>("/api/tutorial/exec_tutorial",
-                res => { finishTutorial(); },
+                res => { finishTutorial(destination); },
                 null,
                 AppErrorHandler.ErrorPopupMode.Auto
                 );
         }
 
         /// <summary>
-        /// プリフェッチ後にマイページへ遷移.
+        /// プリフェッチ後に指定された遷移先へ遷移.
         /// </summary>
-        private void finishTutorial()
+        private void finishTutorial(TutorialDestination destination)
         {
             // The order is fixed: user data is fetched only after the resource stage reports true,
             // and the page switch only after user data reports true.
@@ -61,7 +89,7 @@
                 .Subscribe(_ =>
                     {
                         SingletonGameObjectComponent<PageSwitcher>.Instance.
-                            SwitchPage(CommonConst.GENERAL_PAGE_PATH + "MyPageScene", "MyPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
+                            SwitchPage(destination.ScenePath, destination.PageName, null, LoadingWindow.LoadEffectType.FullScreenLoading);
                     }
                 );
         }
